ShareFile only handles single files, yet much of what the app keeps, such as offline maps and project data, lives in folders. Sharing a folder should hand the receiving app one zip of its contents. Sharing ordinary files must stay as it is.

The Share case puts whatever path it receives into a ShareFile and sends a ShareFileRequest. Nothing there asks whether the path is a folder. A directory therefore goes to the platform as though it were a document, which probably fails or gives the receiver nothing it can read. The title suffers too: for "/data/Geoids/" Path.GetFileNameWithoutExtension returns an empty string, and for "/data/site.v2" it returns "site".

A share request carries one file here, so a folder has to become one, and a zip is the format nearly any receiver can open. I branch inside the Share case instead of asking callers to pack folders first, because the signature and the ShareType values then stay as they are. Open and SaveFile keep their current routes, since launching or saving a folder is a different question. The archive goes to the cache directory, because it is only a transport copy and does not belong among the user's documents.

With the change, "/data/Geoids/" produces Geoids.zip in the cache, shared under the title "Geoids", and "/data/site.v2" produces site.v2.zip with the title "site.v2". DirectoryInfo.Name gives the folder name in both cases. A path such as "/data/Exports/report.csv" is not a directory, so it still reaches the existing request with the title "report". A path that does not exist also takes that old route.

ZipFile.CreateFromDirectory refuses to overwrite, so I delete any earlier archive of the same name first; otherwise the second share of a folder would throw. Map folders can be large, so packing runs on a worker thread, and the share request follows once the await resumes. The zip keeps the folder itself as its top entry, so unpacking does not scatter files. Tests should pin down a repeated share, a trailing separator, a dotted folder name and an unchanged single file. It still has to be checked that the project references the compression assembly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using Galsanex.Model;
 using Galsanex.Storage;
@@ -67,6 +68,8 @@
                 case ShareType.Open:
                     return StartProcess(filepath);
                 case ShareType.Share:
+                    if (Directory.Exists(filepath))
+                        return ShareFolder(filepath);
                     var request = new ShareFileRequest(Path.GetFileNameWithoutExtension(filepath), new ShareFile(filepath));
                     return Share.RequestAsync(request);
                 case ShareType.SaveFile:
@@ -83,6 +86,23 @@
         public virtual Task<bool> SaveFile(string filepath)
         {
             throw new PlatformNotSupportedException();
+        }
+
+        /// <summary>
+        /// Packs the folder into a zip in the cache directory and shares that, replacing the archive
+        /// left by an earlier share, so "/data/Geoids" is shared as "Geoids.zip".
+        /// </summary>
+        private static async Task ShareFolder(string folder)
+        {
+            var name = new DirectoryInfo(folder).Name;
+            var archive = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, name + ".zip");
+            await Task.Run(() =>
+                           {
+                               // CreateFromDirectory throws when the archive already exists.
+                               File.Delete(archive);
+                               ZipFile.CreateFromDirectory(folder, archive, CompressionLevel.Optimal, true);
+                           });
+            await Share.RequestAsync(new ShareFileRequest(name, new ShareFile(archive)));
         }
 
         private Environment.SpecialFolder GetCommonAppData()
